Building the account lists for all posts walks the complete income-statement and balance-sheet row trees again for each post id, so the time taken grows with the number of posts times the size of both trees. Each post should stop costing its own pass over every row. The lists must come out as they do today: one per post id, in the same order, with the same accounts in the same sequence. One difference is acceptable: if building fails partway, no list should be handed over, instead of the first few. Fetching a single post's list must keep working unchanged.

GetAllAccounts takes the post ids from the work-page metadata of one row manager and calls GetAccountList for each id. GetAccountList calls AddAccountsFromRowManager twice, once for IncomeStatementVisualRowManager and once for BalanceSheetVisualRowManager. Each of those calls goes through GetAccounts and so through CollectAccounts, which starts at the root and recurses into every child, whether or not that branch belongs to the post.

The cost follows directly from that. With 3 post ids the two trees are walked 6 times in total, and with 40 post ids 80 times. Every walk fetches the same work-page attribute on the same rows and compares its PostId with a different id. Nearly all of those comparisons fail, because a row that belongs to one post is visited once for each of the others as well. TPostAccountList passes the balance-sheet data row manager to GetAllAccounts with itself as the receiver, so this is the path that fills its lists.

The rule in CollectAccounts turns out to be simpler than the GetAcc flag suggests. A row whose PostId equals the wanted one switches collection on, a row with another non-empty PostId switches it off, and anything else inherits from its parent. For a non-empty wanted id the flag starts as false. So a row is collected exactly when the nearest non-empty PostId, on the row itself or upwards, equals the wanted id. That nearest id does not depend on which post is asked for, which means one walk can carry it down and serve every post.

I therefore pass the PostId in force down the recursion in place of the boolean. At each row a non-empty PostId replaces the inherited one, and the result is looked up in a dictionary from post id to proxy list. If the post is wanted, the row adds its accounts to that list. If it is not, the row adds nothing, just as a row under an unrequested post adds nothing today.

Take a root without a post, a child tagged K10, a grandchild tagged K11 under it, and an untagged row below the grandchild. At present, asking for K10 gives flag values of false, true, false, false down that path, and asking for K11 gives false, false, true, true, at the price of two walks. With the new lines the path carries null, K10, K11, K11 in one walk. K10's list receives the child's accounts, and K11's list receives those of the grandchild and the row below it. Both contents match what the two separate walks give.

The empty post id needs its own treatment, because today it means that every row contributes, whatever its tag. Putting it in the dictionary would be wrong: untagged rows would match it, and tagged ones would not. I keep a separate AllProxys list in TGetAccountsFrame, null unless somebody wants an empty or null post. When it is set, each row adds its accounts to it independently of the lookup. If only the empty id is wanted, the dictionary is empty and the attribute is not fetched at all, which is also how the current code behaves.

Comparison semantics have to hold too. SameStr is an ordinal comparison, as its use of string.CompareOrdinal probably shows best, and a string-keyed dictionary with the default comparer is ordinal and case-sensitive as well, so k10 and K10 remain different posts. The one trap is null, which a dictionary refuses as a key. The lookup is therefore guarded with IsNullOrEmpty, and the recursion can safely start from null at the root.

The alternative would be to leave the recursion alone and remember the proxies of a whole tree between calls. That raises the question of when the remembered rows go stale, and the row trees probably change while a storage unit is open. A walk that handles all wanted posts inside a single call has no such lifetime problem. I also don't want a second recursion next to the first, since the inheritance rule would then live in two places. GetAccounts, GetAccountList and GetAllAccounts all end in the same CollectAccounts.

GetAccountList and GetAllAccounts need the same steps: fix the year window, check the storage unit, then go through the income statement and the balance sheet. I put those steps into one private method that takes an array of lists, and GetAccountList passes an array holding its single list. The array is typed as TAccountList because AddAccountsFromRowManager asks each list for its post through GetPost. The public signature of GetAccountList still returns IAccountList.

Order inside a list is preserved. For one post, all income-statement accounts are added before any balance-sheet account, and within a tree the walk is still parent first, then children by index. What changes is the interleaving between posts: the income tree is now finished for all posts before the balance tree begins. Since each post writes only to its own list, that should have no effect on the result. With a null storage unit, every post still gets an empty list, as it does today.

Repeated ids deserve a look. If the metadata ever lists K10 twice, today's loop adds two equal lists. The dictionary must not throw on the second one, so I check ContainsKey before adding, and both account lists are then converted from the same proxies. AccountProxysToAccountYears probably only reads the proxies and adjusts a copy of their values, in which case the second conversion gives the same figures, but that is worth confirming in a test.

Ownership of the proxies stays where it is. AddAccountsFromRowManager creates the proxy lists and frees them in a finally block, now one for each distinct post and possibly the one for all rows. The price is that the proxies of every post in one tree are alive together, where before only one post's were. Since each row sits under just one post, that amounts to about one tree's worth of proxies, which I accept in exchange for dropping the repeated walks.

There is one visible difference when something throws. The present loop calls AddAccountList after each post, so an exception on the third post leaves two lists in the receiver. With the new lines all lists are filled first and handed over afterwards, so an exception during the filling leaves the receiver without any of them. I consider that cleaner than a partial set, and the exception itself still propagates. The post id list is still freed in the finally block.

Tests should pin down equivalence: for a tree with nested posts, an untagged branch and accounts in both statements, each list from GetAllAccounts should equal the one GetAccountList returns for the same id, account by account. Further cases should cover an empty id alongside a real one, a repeated id, a post with no rows and a null storage unit. A check that each row is asked for its accounts once per tree walk, with several non-empty posts wanted, would keep the repeated walks from coming back unnoticed.

@@ -1,14 +1,15 @@
 /*
  * Gathers accounts and their yearly closing balances from an audit storage unit's income-statement
  * and balance-sheet row trees, grouped per post, and exposes them through account-list and
- * account-years objects. GetAccountList walks both visual row managers through
- * AddAccountsFromRowManager. There, GetAccounts recursively collects account proxies under the
- * rows tagged with the post. AccountProxysToAccountYears then adjusts each proxy's values and
+ * account-years objects. GetAccountList and GetAllAccounts walk both visual row managers through
+ * AddAccountsFromRowManager. There, CollectAccounts gathers the account proxies of every wanted
+ * post in one walk. AccountProxysToAccountYears then adjusts each proxy's values and
  * copies the financial-year window into a new TAccountYears, skipping accounts that are zero
  * throughout. Other entry points look up one account in the main account list, classify a post as
  * income or balance, or join account numbers into a comma-separated string.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -19,17 +20,18 @@
     public partial class TAccountManager
     {
         /// <summary>
-        /// Carries GetAccounts' post id and output list into the recursive CollectAccounts; it is
-        /// passed by ref, so every level of the recursion appends to the same list.
+        /// Tells the recursive CollectAccounts which output list each wanted post fills. AllProxys
+        /// takes the accounts of every row and is null unless an empty post id is wanted;
+        /// ProxysByPost holds one list per wanted non-empty post id.
         /// </summary>
         private struct TGetAccountsFrame
         {
-            public Borland.Vcl.TObjectList aAccountProxys;
-            public string aPostId;
-        }
-
-        /// <summary>
-        /// Holds the year window and storage unit that GetAccountList hands to
+            public Borland.Vcl.TObjectList AllProxys;
+            public Dictionary<string, Borland.Vcl.TObjectList> ProxysByPost;
+        }
+
+        /// <summary>
+        /// Holds the year window and storage unit that FillAccountLists hands to
         /// AddAccountsFromRowManager for both row managers.
         /// </summary>
         private struct TAccountListFrame
@@ -61,20 +63,25 @@
 
         /// <summary>
         /// Appends to aAccountProxys the accounts of data rows that fall under aPostId, starting at
-        /// the root. With an empty or null post id, the recursion starts with collection on, and
+        /// the root. With an empty or null post id, the rows' own post ids are ignored, and
         /// every row contributes.
         /// </summary>
         internal static void GetAccounts(TAccountManagerClass Self, string aPostId, CustomDataRows.TCustomDataRowManager aRowManager, Borland.Vcl.TObjectList aAccountProxys) {
             TGetAccountsFrame Frame;
-            Frame.aAccountProxys = aAccountProxys;
-            Frame.aPostId = aPostId;
-            CollectAccounts(ref Frame, (AccountRows.TDataRow)aRowManager.Root, string.IsNullOrEmpty(Frame.aPostId));
+            Frame.AllProxys = null;
+            Frame.ProxysByPost = new Dictionary<string, Borland.Vcl.TObjectList>();
+            if (string.IsNullOrEmpty(aPostId)) {
+                Frame.AllProxys = aAccountProxys;
+            } else {
+                Frame.ProxysByPost.Add(aPostId, aAccountProxys);
+            }
+            CollectAccounts(ref Frame, (AccountRows.TDataRow)aRowManager.Root, null);
         }
 
         /// <summary>
         /// Adds one account list per post id listed by the row manager's work-page attribute
-        /// metadata; if that metadata is absent, nothing is added. Every list is built by
-        /// GetAccountList over the same year window.
+        /// metadata; if that metadata is absent, nothing is added. The lists are filled together
+        /// over the same year window and are added, in post id order, once all of them are filled.
         /// </summary>
         internal static void GetAllAccounts(TAccountManagerClass Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, IPostAccountList aPostAccountList, CustomDataRows.TCustomDataRowManager RowManager, int StartYear, int NoOfYears) {
             Borland.Vcl.TStrings PostIds;
@@ -84,8 +91,13 @@
                 WorkPageMetaData = (WorkPageRowAttributeUnit.TWorkPageRowAttributeMetaData)MetaData.GetInstance();
                 PostIds = WorkPageMetaData.GetPostIdList();
                 try {
-                    for (int I = 0; I < PostIds.Count; I++) {
-                        aPostAccountList.AddAccountList(GetAccountList(Self, AppStorageUnit, StartYear, NoOfYears, PostIds.get_Strings(I)));
+                    TAccountList[] AccountLists = new TAccountList[PostIds.Count];
+                    for (int I = 0; I < AccountLists.Length; I++) {
+                        AccountLists[I] = new TAccountList(PostIds.get_Strings(I));
+                    }
+                    FillAccountLists(Self, AppStorageUnit, StartYear, NoOfYears, AccountLists);
+                    for (int I = 0; I < AccountLists.Length; I++) {
+                        aPostAccountList.AddAccountList(AccountLists[I]);
                     }
                 } finally {
                     // Frees the post id list even if building an account list throws.
@@ -100,16 +112,24 @@
         /// order in the list.
         /// </summary>
         public static IAccountList GetAccountList(TAccountManagerClass Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, int StartYear, int NoOfYears, [DefaultParameterValue("")] string OnPost) {
+            TAccountList AccountList = new TAccountList(OnPost);
+            FillAccountLists(Self, AppStorageUnit, StartYear, NoOfYears, new TAccountList[] { AccountList });
+            return AccountList;
+        }
+
+        /// <summary>
+        /// Fills every list with the accounts of its own post, walking each of the two row trees
+        /// once however many lists there are. With no storage unit the lists stay empty.
+        /// </summary>
+        private static void FillAccountLists(TAccountManagerClass Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, int StartYear, int NoOfYears, TAccountList[] AccountLists) {
             TAccountListFrame Frame;
             Frame.NoOfYears = NoOfYears;
             Frame.StartYear = StartYear;
             Frame.AppStorageUnit = AppStorageUnit;
-            IAccountList AccountList = new TAccountList(OnPost);
             if (Frame.AppStorageUnit != null) {
-                AddAccountsFromRowManager(ref Frame, Self, AccountList, OnPost, (Frame.AppStorageUnit as AuditStorageUnit.TAuditStorageUnit).IncomeStatementVisualRowManager);
-                AddAccountsFromRowManager(ref Frame, Self, AccountList, OnPost, (Frame.AppStorageUnit as AuditStorageUnit.TAuditStorageUnit).BalanceSheetVisualRowManager);
-            }
-            return AccountList;
+                AddAccountsFromRowManager(ref Frame, Self, AccountLists, (Frame.AppStorageUnit as AuditStorageUnit.TAuditStorageUnit).IncomeStatementVisualRowManager);
+                AddAccountsFromRowManager(ref Frame, Self, AccountLists, (Frame.AppStorageUnit as AuditStorageUnit.TAuditStorageUnit).BalanceSheetVisualRowManager);
+            }
         }
 
         /// <summary>
@@ -321,39 +341,56 @@
         }
 
         /// <summary>
-        /// Collects the post's proxies from the visual manager's data rows and converts them into
-        /// account years in AccountList. The proxy list is freed even if either step throws.
-        /// </summary>
-        private static void AddAccountsFromRowManager(ref TAccountListFrame Frame, TAccountManagerClass Self, IAccountList AccountList, string PostId, CustomVisualRows.TCustomVisualRowManager RowManager) {
-            Borland.Vcl.TObjectList AccountProxys = new Borland.Vcl.TObjectList();
+        /// Collects the proxies of all the lists' posts in one walk of the visual manager's data
+        /// rows and converts them into account years in the matching list. Lists with the same post
+        /// share one proxy list. The proxy lists are freed even if either step throws.
+        /// </summary>
+        private static void AddAccountsFromRowManager(ref TAccountListFrame Frame, TAccountManagerClass Self, TAccountList[] AccountLists, CustomVisualRows.TCustomVisualRowManager RowManager) {
+            TGetAccountsFrame ProxysFrame;
+            ProxysFrame.AllProxys = null;
+            ProxysFrame.ProxysByPost = new Dictionary<string, Borland.Vcl.TObjectList>();
             try {
-                GetAccounts(Self, PostId, RowManager.DataRowManager, AccountProxys);
-                AccountProxysToAccountYears(Self, Frame.AppStorageUnit, Frame.StartYear, Frame.NoOfYears, AccountProxys, RowManager, AccountList);
+                foreach (TAccountList AccountList in AccountLists) {
+                    string PostId = AccountList.GetPost();
+                    if (string.IsNullOrEmpty(PostId)) {
+                        if (ProxysFrame.AllProxys == null) ProxysFrame.AllProxys = new Borland.Vcl.TObjectList();
+                    } else if (!ProxysFrame.ProxysByPost.ContainsKey(PostId)) {
+                        ProxysFrame.ProxysByPost.Add(PostId, new Borland.Vcl.TObjectList());
+                    }
+                }
+                CollectAccounts(ref ProxysFrame, (AccountRows.TDataRow)RowManager.DataRowManager.Root, null);
+                foreach (TAccountList AccountList in AccountLists) {
+                    string PostId = AccountList.GetPost();
+                    Borland.Vcl.TObjectList AccountProxys = string.IsNullOrEmpty(PostId) ? ProxysFrame.AllProxys : ProxysFrame.ProxysByPost[PostId];
+                    AccountProxysToAccountYears(Self, Frame.AppStorageUnit, Frame.StartYear, Frame.NoOfYears, AccountProxys, RowManager, AccountList);
+                }
             } finally {
-                AccountProxys.Free();
-            }
-        }
-
-        /// <summary>
-        /// GetAcc is passed by value, so a row's decision reaches only its own subtree. When a post
-        /// id is given, a row whose work-page PostId equals it turns collection on, and a row with
-        /// a different non-empty PostId turns it off. Rows without the attribute, or with an empty
-        /// PostId, inherit their parent's state.
-        /// </summary>
-        private static void CollectAccounts(ref TGetAccountsFrame Frame, AccountRows.TDataRow Row, bool GetAcc) {
-            if (!string.IsNullOrEmpty(Frame.aPostId)) {
+                if (ProxysFrame.AllProxys != null) ProxysFrame.AllProxys.Free();
+                foreach (Borland.Vcl.TObjectList PostProxys in ProxysFrame.ProxysByPost.Values) {
+                    PostProxys.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// PostId is the post in force at the parent row, null at the root. It is passed by value,
+        /// so a row's own post reaches only its own subtree. A row with a non-empty work-page PostId
+        /// replaces it; rows without the attribute, or with an empty PostId, inherit it. The row's
+        /// accounts go to the list of the post in force, if that post is wanted.
+        /// </summary>
+        private static void CollectAccounts(ref TGetAccountsFrame Frame, AccountRows.TDataRow Row, string PostId) {
+            Borland.Vcl.TObjectList PostProxys;
+            if (Frame.ProxysByPost.Count > 0) {
                 RowAttributeUnit.IRowAttribute Attribute = Row.RowAttributes.ContainsId("{2E18B8B9-020A-41D6-9B21-E5068E55B934}");
                 if (Attribute != null) {
-                    if (SameStr(((WorkPageRowAttributeUnit.TWorkPageRowAttribute)Attribute.GetInstance()).PostId, Frame.aPostId)) {
-                        GetAcc = true;
-                    } else if (!string.IsNullOrEmpty(((WorkPageRowAttributeUnit.TWorkPageRowAttribute)Attribute.GetInstance()).PostId)) {
-                        GetAcc = false;
-                    }
-                }
-            }
-            if (GetAcc) Row.GetAccounts(Frame.aAccountProxys);
+                    string RowPostId = ((WorkPageRowAttributeUnit.TWorkPageRowAttribute)Attribute.GetInstance()).PostId;
+                    if (!string.IsNullOrEmpty(RowPostId)) PostId = RowPostId;
+                }
+            }
+            if (Frame.AllProxys != null) Row.GetAccounts(Frame.AllProxys);
+            if (!string.IsNullOrEmpty(PostId) && Frame.ProxysByPost.TryGetValue(PostId, out PostProxys)) Row.GetAccounts(PostProxys);
             for (int I = 0; I < Row.ChildCount; I++) {
-                CollectAccounts(ref Frame, (AccountRows.TDataRow)Row.get_Children(I), GetAcc);
+                CollectAccounts(ref Frame, (AccountRows.TDataRow)Row.get_Children(I), PostId);
             }
         }
 
